When a monitor heading is wrapped in a rich-text tag that closes before the colon, as in "&lt;b&gt;WEATHER&lt;/b&gt;: Rainy", the line is left entirely in English. The heading and its value should be translated like any other line, and the tags should be kept exactly where they were.

Today the Etykieta pattern accepts rich-text tags only in front of the heading. The name is followed straight by the colon. So "&lt;color=red&gt;WEATHER: Rainy" matches, but "&lt;b&gt;WEATHER&lt;/b&gt;: Rainy" does not, because "&lt;/b&gt;" sits between "WEATHER" and ":". TlumaczMonitor skips lines that don't match. Such a line therefore keeps its English heading and its English value, even though the value is plain translatable text. Closing a bold or colour tag right after the heading is a natural way for other mods to style the monitor. This postfix is set to run after them and is meant to see their final text, so it should cope with that styling.

My fix is to let the pattern accept a run of tags, with optional whitespace before each one, between the name and the colon. That run goes into its own named group, next to "format", and the rebuilt line puts it back between the translated heading and the colon. Stripping the tags would break the markup, and moving them would change the styling, so I keep them in place. The value is still taken with Substring(dopasowanie.Length). The match now ends at the colon after the closing tags, so the value still starts right after the colon. The tag-splitting branch then handles any further tags in the value as before.

Lines that already match stay the same. For them the new group is empty, so "WEATHER: Rainy" still becomes "POGODA: Deszcz" and "&lt;color=red&gt;Weather: Foggy" still becomes "&lt;color=red&gt;Pogoda: Mgła". The new case, "&lt;b&gt;WEATHER&lt;/b&gt;: Rainy", gives "&lt;b&gt;POGODA&lt;/b&gt;: Deszcz" instead of staying untouched. A near miss such as "WEATHERING&lt;/b&gt;:" still fails, because the name must be followed by tags or the colon. A test should cover one heading with tags on both sides of the name and one with tags on neither side. It should also check that a tagged value after a closing heading tag keeps its tag contents.

The comment on Etykieta describes only the leading "format" group, so I extend it to mention the trailing tags.

@@ -15,10 +15,13 @@
 {
     /// <summary>
     /// "format" captures leading whitespace and rich-text tags, such as "&lt;color=red&gt;", so
-    /// they can be put back unchanged in front of the translated heading.
+    /// they can be put back unchanged in front of the translated heading. "zamkniecie" captures
+    /// tags between the heading and its colon, such as "&lt;/b&gt;" in "&lt;b&gt;WEATHER&lt;/b&gt;:", so
+    /// they can be put back unchanged after the translated heading.
     /// </summary>
     private static readonly Regex Etykieta = new Regex(
-        @"^(?<format>\s*(?:<[^<>]+>\s*)*)(?<nazwa>ORBITING|WEATHER|MULTIPLIERS|POPULATION|CONDITIONS|FAUNA):",
+        @"^(?<format>\s*(?:<[^<>]+>\s*)*)(?<nazwa>ORBITING|WEATHER|MULTIPLIERS|POPULATION|CONDITIONS|FAUNA)" +
+        @"(?<zamkniecie>(?:\s*<[^<>]+>)*):",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     /// <summary>
     /// The capture group makes Regex.Split keep the tags. For example, "a&lt;b&gt;c" splits into
@@ -114,7 +117,7 @@
             // and the dictionary ignore case. For example, "WEATHER" gives "POGODA" and "Weather"
             // gives "Pogoda".
             linie[i] = dopasowanie.Groups["format"].Value + ZachowajWielkoscLiter(nazwa, Naglowki[nazwa]) +
-                       ":" + wartosc;
+                       dopasowanie.Groups["zamkniecie"].Value + ":" + wartosc;
         }
         return string.Join("\n", linie);
     }
